Every assignment to a document's user-defined properties immediately raises a project refresh and redraws the current view. A script that makes several property changes to one document therefore pays for a refresh and a redraw each time, although only the last one matters. Callers should be able to group such changes on a document object, nested groups included, and get a single refresh and redraw when the outermost group ends. Values must still be stored at once. A held refresh must go out before the document is revised or promoted. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

The setter of UserDefinedProperties does two different jobs in one go. It clears hpdObject.CustomProperties and adds the new entries, which is the write itself. Then it invokes Project_Refresh through EventProvider and calls Render on the current view, which is telling the rest of the program about the write. The second part runs unconditionally after every successful write, and a caller has no way to say that more changes are coming.

Take a caller that assigns the property list three times on one document, say with one, two and then three entries. Under the present lines that gives three Project_Refresh events and, if a view is shown, three renders. Only the third shows the final state. Nothing is wrong with the stored data; the waste is in the two intermediate refreshes and redraws. The list handed out by the getter probably writes back through this same setter when it is edited, so item-by-item edits likely cost the same per item.

The need, then, is to separate storing from announcing, and to let the caller postpone the announcing. I want a pair of public methods, BeginUpdate and EndUpdate, because that is the familiar .NET shape for suspending redraws on an object. Between the two calls the setter still stores immediately, but it only notes that a refresh is owed. EndUpdate then pays that debt once.

With that in place, the same three assignments between BeginUpdate and EndUpdate raise no event while they run. Each one sets _refreshPending to true, and the closing EndUpdate raises one Project_Refresh and renders once, with the three-entry list already stored. Without BeginUpdate, _updateLevel is 0, the setter takes the other branch, and it raises the event and renders right there, in the same order as now.

I considered a simple flag property that turns refreshing off. It is easy to forget to switch back on, it says nothing about when the missed refresh should happen, and two helpers that both toggle it would undo each other. A counter handles helpers that open their own group inside a caller's group. With two BeginUpdate calls the level goes to 2, the first EndUpdate brings it to 1 and returns, and only the second, reaching 0, looks at the pending flag.

I also considered postponing the write itself, collecting lists and storing the last one at the end. That would make a read inside the group return stale properties, and it would move the exceptions of a failed write to a place far from the assignment that caused it. Storing at once and delaying only the announcement keeps both of those as callers know them.

The event and the render belong together and have to keep their order, since the existing comment says listeners should have updated before the redraw. So I move both into one private helper, RefreshShell, used by the immediate path and by the deferred one. The comments about the ordering and about a null CurrentView go with the code they describe, and there is only one place that knows what a refresh consists of.

The deferred path cannot keep the hpdObject from the setter and use it later. The setter ends its access right after the write, and the shell could be gone or changed by the time the group closes. RaisePendingRefresh therefore looks the shell up again with HpdAccessBegin at the Common level, refreshes it, and ends the access in the usual way. If the document has been closed in the meantime, the lookup presumably fails with the usual invalid-object exception, which EndUpdate passes through the resolver like the other members do.

I clear the pending flag before the lookup rather than after the render. If the lookup or a listener throws, the debt should not stick to the object and make a later, unrelated group fail for the same reason. For a similar reason EndUpdate lowers the counter before it does anything that can throw: a failed refresh must not leave the object stuck inside a group, silently swallowing every later refresh.

Revise and Promote need attention because they replace or add shells and announce that themselves with a two-object Project_Refresh. Those events have to stay immediate, as the second argument is the new document and observers probably swap the old one for it. But a refresh held from earlier property writes refers to the old shell. After a promotion this object's identifier may well be stale, so a refresh left until EndUpdate could fail on a lookup that no longer finds anything.

The clean answer is to send the held refresh just before the operation, once its open-document check has passed. In Revise that is directly before ReviseDocument, and in Promote directly before PromotedDocument. Observers then see the property change first and the replacement second, which is the order in which things happened. If the document is open, the exception is thrown before that point and the held refresh stays held. When nothing is pending, the call returns immediately, so revising or promoting outside a group raises exactly the events it raises now.

An EndUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide an unbalanced pair, and letting the counter drop to -1 would make the next BeginUpdate bring it to 0 and defer nothing. I throw InvalidOperationException, and I do so outside the try block so that it reaches the caller as it is and is not translated by the resolver.

The state lives on the API object, not on the shell. Two API objects for the same document do not share a group, and the remarks on BeginUpdate say so. Sharing it would need a registry keyed by identifier, with identifiers that can change, which is far more machinery than this deserves. Derived classes such as GraphicDocument and Report also call HpdAccessBegin and HpdAccessEnd; both methods keep their signatures and behaviour, so those calls are unaffected.

A test should pin down the count and the timing of refreshes: one per assignment outside a group, none inside, one at the end however many assignments were made, and none at all for an empty group. It should check that a value written inside a group can be read back before the group ends, and that an inner EndUpdate raises nothing. It should also cover a property write followed by Promote inside one group, expecting the plain refresh before the replacing one and a silent EndUpdate afterwards, and the exception for an unmatched EndUpdate.

@@ -25,6 +25,16 @@
     public abstract class RevisionableDocument : Document
     {
         /// <summary>
+        /// Number of <see cref="BeginUpdate" /> calls that are not yet matched by <see cref="EndUpdate" />.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Set when properties were stored during an update and the refresh for them is still owed.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Only code inside this assembly can build a document, and always from the identifier of
         /// an existing shell object.
         /// </summary>
@@ -55,6 +65,8 @@
         /// <remarks>
         ///     Use <see cref="GetUserDefinedProperty" /> to get value of a single property.
         ///     Use <see cref="SetUserDefinedProperty" /> to set value of a single property.
+        ///     Every assignment refreshes the project and redraws the current view. Enclose several
+        ///     assignments in <see cref="BeginUpdate" /> and <see cref="EndUpdate" /> to do this only once.
         /// </remarks>
         /// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">HPD API is not in the 'initialized' state.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">This object's attributes do not correspond to a shell.</exception>
@@ -115,13 +127,16 @@
                     hpdObject.CustomProperties.Clear();
                     hpdObject.CustomProperties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
-                    // Listeners are told of the change before the view renders, so anything they
-                    // update is already in place for the redraw.
-                    EventProvider.Instance.Invoke(Events.NamedEvents.Project_Refresh, null, hpdObject);
-
-                    // CurrentView can be null, for example when no view is shown, so the render is
-                    // skipped.
-                    hpdObject?.CurrentView?.Render();
+                    if (_updateLevel > 0)
+                    {
+                        // The new values are stored already; only the refresh waits for the end of
+                        // the update.
+                        _refreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshShell(hpdObject);
+                    }
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -129,6 +144,57 @@
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Starts a group of changes to <see cref="UserDefinedProperties" />. The project refresh and
+        ///     the redraw of the current view are held back until <see cref="EndUpdate" /> is called.
+        /// </summary>
+        /// <remarks>
+        ///     Values are still stored immediately, so they can be read back during the update.
+        ///     Calls can be nested; each one must be matched by a call to <see cref="EndUpdate" />,
+        ///     preferably in a finally block.
+        ///     <see cref="Revise" /> and <see cref="Promote" /> send a held refresh before they change the document.
+        ///     The update applies to this API object only, not to other API objects of the same document.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        ///     Ends a group of changes started by <see cref="BeginUpdate" />. The outermost call refreshes
+        ///     the project and redraws the current view once, if any property was stored during the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate" />.</exception>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">HPD API is not in the 'initialized' state.</exception>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">This object's attributes do not correspond to a shell.</exception>
+        public void EndUpdate()
+        {
+            // Checked outside the try block, so an unbalanced call reaches the caller unchanged by
+            // the resolver.
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // Lowered before anything that can throw, so a failed refresh does not leave this
+            // object inside the update.
+            _updateLevel--;
+
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RaisePendingRefresh();
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -218,6 +284,42 @@
         }
 
         /// <summary>
+        ///     Tells the listeners that a HPD object has changed and redraws its current view.
+        /// </summary>
+        /// <param name="hpdObject">The changed object.</param>
+        private static void RefreshShell(ProjectCore.FlexBaseOrganizer hpdObject)
+        {
+            // Listeners are told of the change before the view renders, so anything they
+            // update is already in place for the redraw.
+            EventProvider.Instance.Invoke(Events.NamedEvents.Project_Refresh, null, hpdObject);
+
+            // CurrentView can be null, for example when no view is shown, so the render is
+            // skipped.
+            hpdObject?.CurrentView?.Render();
+        }
+
+        /// <summary>
+        ///     Sends the refresh held back by an update. Does nothing if no refresh is owed.
+        /// </summary>
+        private void RaisePendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a refresh that fails is not repeated by a later, unrelated update.
+            _refreshPending = false;
+
+            // The shell is looked up again, because the access that stored the values has ended.
+            var hpdObject = HpdAccessBegin(DataReaderRequest.Common);
+
+            RefreshShell(hpdObject);
+
+            HpdAccessEnd(hpdObject);
+        }
+
+        /// <summary>
         ///     Determines whether this document is a revision.
         /// </summary>
         /// <value>Read-only. <b>true</b> if document is a revision; otherwise, <b>false</b>.</value>
@@ -350,6 +452,10 @@
                     throw new CustomExceptions.FileOpenedException("The document is open. Cannot revise an open document.");
                 }
 
+                // A refresh held back by an update belongs to the shell as it is now, so it goes
+                // out before the revision is created.
+                RaisePendingRefresh();
+
                 var revisionedDocument = hpdObject.Project.ReviseDocument(hpdObject);
 
                 // Observers are told to swap the old shell for the new revision.
@@ -388,6 +494,9 @@
                 {
                     throw new CustomExceptions.FileOpenedException("The document is open. Cannot promote an open document.");
                 }
+
+                // A refresh held back by an update is sent while the old shell can still be found.
+                RaisePendingRefresh();
 
                 ProjectCore.IFlexStudioDocument promotedDocument;
                 // A false result without an exception still means failure, so it is turned into an
